The math and sequence tests only check the happy path along the top row. Math values can only be planted in row 0, so no math chain can turn down the board. No test shows what happens when a chain misses the target: a wrong sum, or the right sequence tiles in the wrong order. Both are everyday player moves, and a regression in either would go unnoticed. A test should be able to plant math values in any row. New cases should cover a chain that turns into a second row, a sum that misses the target, and an out-of-order sequence match.

The math tests depend on SetValues. It loops over the values it is given and writes each one into player.Tile(column, 0) as fresh MathMatchingTileExtraData, so the row is fixed at 0. That is why MathMatching builds 3 + 4 = 7 from two neighbours in the top row. The only math chain a test can write today is a straight run along that row. A chain that turns a corner, which is the usual shape on a real board, cannot get known values on every tile it passes.

The sequence side has a different gap. SetBoard already takes one string per row, as ArteryDefense shows with "11111", "41111", "23". Yet both sequence drags in the file run along row 0, and both plant a target that matches the board exactly. The Good Match label is reached only through the key g shortcut, never through a real drag.

Across the file, every chain the tests build is a winning one. MathMatching asserts green and 200 points. SequenceMatching asserts 200 points and Perfect Match. Nothing checks that a sum which misses the target stays unscored and keeps the target in place, or that the same tiles in another order count as less than a perfect match. Those paths decide how the game treats a player's mistake, so they deserve tests as much as the success paths do.

The option I need is a way to write math values into a chosen row. My first thought is an overload of SetValues that takes a row before the params array. That would quietly break MathMatching. The call SetValues(player, 3, 4, 5) fits both signatures only in expanded form, and C# then prefers the candidate with more declared parameters. The call would turn into "row 3, values 4 and 5" instead of "row 0, values 3, 4 and 5". So the row-taking helper gets its own name, SetRowValues(player, row, params values). SetValues keeps its exact signature and simply calls it with row 0. Its summary still says first row, which stays true, and MathMatching keeps calling it unchanged.

SetRowValues uses the same loop as the present SetValues, with player.Tile(column, row) in place of player.Tile(column, 0). Its summary spells out the same precondition as before, now for the row: the board must have that row and at least as many columns as values. The header comment at the top describes the helpers as writing math tile values. I extend it to say they write them into any row, so it stays accurate.

The first new math case walks a chain from (0,0) to (1,0) and then down to (1,1). The moves are orthogonal only, the same kind the existing math chain uses, so the test does not also depend on whether math mode accepts diagonals. Row 0 gets 2, 6, 5 and row 1 gets 5, 1, 5, so the chain reads 2, 6 and then 1. Target(math, 3, 9) asks for three tiles summing to 9. The label should probably read "2 + 6 + 1 = 9", following the "3 + 4 = 7" format the existing test pins. Both links should be green. Once the button is released and 2.5 seconds pass, the completed-sequence count should be 1 and the Great Job label should be on screen.

Under the present helpers this case cannot be written. SetValues(player, 2, 6, 5) would set only row 0, and the tile at (1,1) would keep whatever random value the board gave it. The sum would then vary from run to run.

The second math case is the miss. Row 0 becomes 3, 5 and the target stays 7 from two tiles, so holding (0,0) and then (1,0) builds 3 + 5 = 8. I assert that Lines[0] is not green. After release and 2.5 seconds, the score and the completed count should both stay 0. The holder I planted should still be the same object in MathSequenceInfo, checked with Assert.Same in the same way MathMatching uses Assert.NotSame after key s. Both tiles should still carry 3 and 5, read back through Value.

The score check in that case rests on a fresh PlayerPrefs file per test, which the header states. The score a math Start loads is therefore probably 0, and I say it like that in the comment, not as certain. I deliberately do not assert the label text for a miss. How the displayer writes a wrong sum is not pinned anywhere else, and guessing it would make the test brittle for no gain.

For sequence, the out-of-order case keeps the board "122" from SequenceMatching and the same drag "drag 0 0 1 0 2 0". The target becomes Tile2, Tile1, Tile2: the same multiset as the board, in another order. The expected outcome is a Good Match label and no Perfect Match label. The level line should read "Lv.1 - 1/3", as it does after one completed sequence in SequenceMatching. The score should be positive but under 200. I assert it as a range rather than an exact figure, because nothing in the file fixes what a good match earns. The range still catches both failure modes: the match being ignored, and the match being scored as perfect.

The last case turns a sequence chain into a second row. It uses SetBoard(player, "1", "22") and a drag through (0,0), (0,1) and (1,1), against a Tile1, Tile2, Tile2 target. That is the ordered match SequenceMatching already proves along a row, so the expected result is the same: 200 points and a Perfect Match label. Any difference would have to come from the chain changing direction. I place this case after ModelsOffBoard, next to the other sequence row test, so that the sequence cases stay together.

There are a few edge cases to note. SetRowValues, like SetValues, writes only the first values.Length columns and leaves the rest of the row random, and the new cases only touch the tiles they set. Writing row 1 needs a board with at least two rows, which every difficulty used here has, since the existing tests tap rows up to 5.

None of the existing asserts are touched. MathMatching, SequenceMatching and the helpers Value and both Target overloads behave exactly as before, so every current check keeps its strength. The change adds coverage and one helper, and nothing else moves.

What the new tests pin down is the boundary between a match and a non-match. A sum that misses by one must not detonate or score. The right tiles in the wrong order must register as a lesser match. Chains that change direction must be read in link order, in both math and sequence mode. Together with the existing success cases, that gives each matching mode one winning case and one losing or partial case against planted, deterministic tiles.

@@ -4,7 +4,8 @@
  * mechanics component, the tile proxies, the text from Show and the sound lines captured in
  * Console. Every test gets a fresh world and its own temporary PlayerPrefs file, so saved stats
  * carry only between Start calls inside one test. The helpers at the end write math tile values
- * and build math and sequence targets, which a test plants in place of the random ones.
+ * into any row and build math and sequence targets, which a test plants in place of the random
+ * ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +175,56 @@
 		int valueBefore = Value(player.Tile(5, 5)) + 10 * Value(player.Tile(4, 5)) + 100 * Value(player.Tile(3, 5));
 		player.Execute("key d");
 		Assert.NotEqual(valueBefore, Value(player.Tile(5, 5)) + 10 * Value(player.Tile(4, 5)) + 100 * Value(player.Tile(3, 5)));
+	}
+
+	[Fact]
+	public void MathMatchingChainTurnsDownARow() {
+		GamePlayer player = Start("math");
+		MathMatchingMechanics math = player.Logic.GetComponent<MathMatchingMechanics>();
+		player.Execute("click HelpPanel OnCloseButtonClick");
+		// Row 0 becomes 2, 6, 5 and row 1 becomes 5, 1, 5. The chain (0,0), (1,0), (1,1) turns
+		// down into row 1 and builds 2 + 6 + 1 = 9, the three-tile target.
+		SetRowValues(player, 0, 2, 6, 5);
+		SetRowValues(player, 1, 5, 1, 5);
+		math.MathSequenceInfo = Target(math, 3, 9);
+
+		Hold(player, 0, 0);
+		Hold(player, 1, 0);
+		Hold(player, 1, 1);
+		Assert.Equal(Color.green, player.Logic.GR.Lines[0].LineColor);
+		Assert.Equal(Color.green, player.Logic.GR.Lines[1].LineColor);
+		Assert.Equal("2 + 6 + 1 = 9", math.TileValueDisplayer.CurrentValueLabel.text);
+		Input.SetMouse(Input.mousePosition, false);
+		player.Execute("wait 2.5");
+
+		Assert.Equal(1, math.GameStats.TotalCompletedSequences);
+		Assert.Contains("FloatingLabel: Great Job!", player.Show());
+	}
+
+	[Fact]
+	public void MathMatchingWrongSumScoresNothing() {
+		GamePlayer player = Start("math");
+		MathMatchingMechanics math = player.Logic.GetComponent<MathMatchingMechanics>();
+		player.Execute("click HelpPanel OnCloseButtonClick");
+		// 3 + 5 = 8 misses the target 7, so the link must not turn green, and releasing the drag
+		// must neither score nor replace the target.
+		SetValues(player, 3, 5);
+		MathMatchingMechanics.MathSequenceHolder target = Target(math, 2, 7);
+		math.MathSequenceInfo = target;
+
+		Hold(player, 0, 0);
+		Hold(player, 1, 0);
+		Assert.NotEqual(Color.green, player.Logic.GR.Lines[0].LineColor);
+		Input.SetMouse(Input.mousePosition, false);
+		player.Execute("wait 2.5");
+
+		// The fresh PlayerPrefs file probably starts the score at 0, and the miss keeps it there.
+		Assert.Equal(0, math.GameStats.CurrentScore);
+		Assert.Equal(0, math.GameStats.TotalCompletedSequences);
+		Assert.Same(target, math.MathSequenceInfo);
+		// Both tiles stay in place with the values they were given.
+		Assert.Equal(3, Value(player.Tile(0, 0)));
+		Assert.Equal(5, Value(player.Tile(1, 0)));
 	}
 
 	[Fact]
@@ -213,6 +264,28 @@
 	}
 
 	[Fact]
+	public void SequenceMatchingOutOfOrder() {
+		GamePlayer player = Start("sequence");
+		SequenceMatchingMechanics sequence = player.Logic.GetComponent<SequenceMatchingMechanics>();
+		// The drag links Tile1, Tile2, Tile2 against a Tile2, Tile1, Tile2 target: the same tiles
+		// in another order, which is a good rather than a perfect match.
+		player.Execute("click HelpPanel OnCloseButtonClick");
+		SetBoard(player, "122");
+		sequence.SequenceInfo = Target(ETileType.Tile2, ETileType.Tile1, ETileType.Tile2);
+
+		player.Execute("drag 0 0 1 0 2 0");
+		player.Execute("wait 2");
+
+		string screen = player.Show();
+		Assert.Contains("FloatingLabel: Good Match!", screen);
+		Assert.DoesNotContain("FloatingLabel: Perfect Match!", screen);
+		Assert.Contains("LevelSequenceCompletion: Lv.1 - 1/3", screen);
+		// The match scores, but below the 200 an ordered match earns.
+		Assert.True(sequence.GameStats.CurrentScore > 0);
+		Assert.True(sequence.GameStats.CurrentScore < 200);
+	}
+
+	[Fact]
 	public void SequenceMatchingOrderedRowFliesACopyOfEachMatchingTile() {
 		GamePlayer player = Start("sequence");
 		SequenceMatchingUiTileDisplayer row = player.Logic.GetComponent<SequenceMatchingMechanics>().SequenceTileDisplayer;
@@ -248,6 +321,23 @@
 	}
 
 	[Fact]
+	public void SequenceMatchingChainTurnsDownARow() {
+		GamePlayer player = Start("sequence");
+		SequenceMatchingMechanics sequence = player.Logic.GetComponent<SequenceMatchingMechanics>();
+		// Row 0 starts with a Tile1 and row 1 with two Tile2. The chain (0,0), (0,1), (1,1) goes
+		// down and then across, and is read in link order as the ordered target.
+		player.Execute("click HelpPanel OnCloseButtonClick");
+		SetBoard(player, "1", "22");
+		sequence.SequenceInfo = Target(ETileType.Tile1, ETileType.Tile2, ETileType.Tile2);
+
+		player.Execute("drag 0 0 0 1 1 1");
+		player.Execute("wait 2");
+
+		Assert.Equal(200, sequence.GameStats.CurrentScore);
+		Assert.Contains("FloatingLabel: Perfect Match!", player.Show());
+	}
+
+	[Fact]
 	public void DifficultyAndSavedStats() {
 		// Medium gives 25 tiles and four-tile targets. Pausing saves the score, and a second
 		// medium Start reads 300 back from the same PlayerPrefs file.
@@ -340,9 +430,17 @@
 	/// The board needs at least as many columns as values.
 	/// </summary>
 	private static void SetValues(GamePlayer player, params int[] firstRowValues) {
-		for (int column = 0; column < firstRowValues.Length; column++) {
-			TileBehaviour tile = player.Tile(column, 0);
-			tile.TileExtraDataObj = new MathMatchingMechanics.MathMatchingTileExtraData(firstRowValues[column]);
+		SetRowValues(player, 0, firstRowValues);
+	}
+
+	/// <summary>
+	/// Gives each tile of the given row, from column 0 on, new math extra data holding the matching
+	/// value. The board needs that row and at least as many columns as values.
+	/// </summary>
+	private static void SetRowValues(GamePlayer player, int row, params int[] values) {
+		for (int column = 0; column < values.Length; column++) {
+			TileBehaviour tile = player.Tile(column, row);
+			tile.TileExtraDataObj = new MathMatchingMechanics.MathMatchingTileExtraData(values[column]);
 		}
 	}
 
